SerializableBitmap and BackgroundImage both stand for an image resource named by its ID, and each spells out the same rules for itself: storing the ID, showing it as text, and turning a null string into a null reference. A change to one can easily miss the other. State these shared rules once.

Both types are serializable and sent by value, so their serialized form must stay as it is. Constructors, conversions (one implicit, one explicit), null results and texts must also stay. The two types may become related, and subclasses may gain the ability to assign the ID.

SerializableBitmap and BackgroundImage repeat each other in three respects. Both constructors assign their resourceID argument to ResourceID, both ToString overrides return ResourceID, and both conversions from string return null for a null string and a new object otherwise. The only real differences are that SerializableBitmap also carries a data byte array, with the members that load it and give it out as a Bitmap, and that its conversion from string is implicit, while the one of BackgroundImage is explicit.

None of this is wrong today, but nothing ties the two versions together. If someone decides that an ID should be displayed differently, or that a missing ID should convert differently, they have to find both classes. The shared notion, a value that names an image resource, has no place of its own in the code, so I want to give it one.

The obvious solution is a base class that owns everything, including the ResourceID property with its storage. I reject that because both classes are marked Serializable, and the summary of SerializableBitmap says it exists to be sent by value. The .NET formatters that work on fields write an inherited private field under a name prefixed with the declaring base type. Moving the automatic property up would therefore rename the stored entry, and a peer or a saved file using the present form could no longer be matched.

So the base class, ImageResourceReference, declares ResourceID as abstract and holds no instance field. Each subclass overrides it with its own automatic property. The compiler derives the backing field's name from the property name, and the field stays declared in the same class as now, so the serialized member keeps both its name and its owner. The data array is left alone. I put the reason into the remarks of the base class, because otherwise the two remaining property declarations look like leftover duplication that somebody will want to tidy up.

The base class itself must carry the Serializable attribute. The attribute is not inherited, and the runtime refuses to serialize an object when a class in its base chain lacks it. Leaving it out would compile without complaint and fail only when a value is sent, which makes it the easiest mistake to make here.

An override cannot add an accessor that the base property lacks, so the abstract property needs a setter as well, and that setter cannot be private. I choose protected for it. This loosens the present private set slightly: a subclass can now assign the ID, while ordinary callers still only read it. The alternative of hand-written backing fields would keep the setter out, but it would change the field names, and those are exactly what I want to preserve.

The base constructor assigns ResourceID, which means it calls an overridden setter before the subclass constructor body runs. That is often a trap, but here the override is a plain automatic property without an initializer, so the value goes straight into the subclass's field and nothing overwrites it later. Both subclass constructors then only pass resourceID on and have empty bodies. A further subclass that overrides ResourceID with setter logic would have to bear this order in mind.

For the conversions I add a protected static generic helper, fromID, which takes the ID and a function that creates the object. It contains the null rule, and each operator supplies only its own constructor call. The operators themselves have to stay in their classes, because C# requires a user-defined conversion to involve the type that declares it. This also keeps the implicit and explicit keywords as they are, so code that relies on the implicit one still compiles, and the other still demands a cast. Func comes from System, which is already needed for the Serializable attribute, so no import has to change.

Take the string "logo" assigned to a SerializableBitmap. At present the operator sees a string that is not null and returns new SerializableBitmap("logo"), whose ResourceID and ToString() are both "logo". With the helper, fromID makes the same test and calls the lambda, the base constructor stores "logo" through the overridden property, and the inherited ToString() returns "logo". The Bitmap property still has no data at that point, just as now.

Take a null string cast to BackgroundImage. Today the conditional expression yields null and no object is created; fromID yields null too, without invoking the lambda. Calling the constructor directly with null is a different case: it creates an object whose ResourceID is null and whose ToString() returns null. That is preserved as well, since neither the base constructor nor the base ToString adds a check. The conversion from SerializableBitmap to Bitmap has its own null test on b, which concerns the object and not an ID, so it does not belong in the helper and remains where it is.

On the calling side, the property grid's bitmap editor calls getFromResource, and its editor manager registers an editor for typeof(SerializableBitmap). The soft desk controls read a Bitmap property from a value. The class keeps its name and these members, so those lines need no change. Whether any code elsewhere inspects the base type of these values by reflection still has to be checked, but it is probably not the case.

A test should pin down both conversions with "logo" and with null, and the ToString() result of both types. The more valuable test concerns serialization: it should ask FormatterServices.GetSerializableMembers for the members of each type and compare their names with those obtained before the refactoring. A mere round trip within one build would pass even if the field had moved to the base class, so it would not guard the one property of this design that is easy to break. A round trip is still useful for catching a missing Serializable attribute on the base class.

@@ -5,18 +5,46 @@
 
 namespace LumosLIB.GUI.Windows.PropertyGrid
 {
+    /// <summary>A value that names an image resource by its ID.</summary>
+    /// <remarks>
+    /// This class must not hold fields: its subclasses are sent by value, and a field declared here
+    /// would be serialized under another name. Each subclass therefore stores its own ResourceID.
+    /// </remarks>
+    [Serializable]
+    public abstract class ImageResourceReference
+    {
+        protected ImageResourceReference(string resourceID)
+        {
+            ResourceID = resourceID;
+        }
+
+        /// <summary>The ID of the image resource.</summary>
+        public abstract string ResourceID { get; protected set; }
+
+        /// <summary>Creates a reference for the given ID, or returns null if the ID is null.</summary>
+        protected static T fromID<T>(string resourceID, Func<string, T> create) where T : ImageResourceReference
+        {
+            return resourceID == null ? null : create(resourceID);
+        }
+
+        public override string ToString()
+        {
+            return ResourceID;
+        }
+    }
+
     /// <summary>A picture named by a resource ID; the image is kept with it so it can be sent by value.</summary>
     [Serializable]
-    public class SerializableBitmap
+    public class SerializableBitmap : ImageResourceReference
     {
         private byte[] data;
 
         public SerializableBitmap(string resourceID)
+            : base(resourceID)
         {
-            ResourceID = resourceID;
         }
 
-        public string ResourceID { get; private set; }
+        public override string ResourceID { get; protected set; }
 
         /// <summary>The image, or null if it was not loaded.</summary>
         public Bitmap Bitmap
@@ -38,39 +66,29 @@
 
         public static implicit operator SerializableBitmap(string resourceID)
         {
-            return resourceID == null ? null : new SerializableBitmap(resourceID);
+            return fromID(resourceID, id => new SerializableBitmap(id));
         }
 
         public static implicit operator Bitmap(SerializableBitmap b)
         {
             return b == null ? null : b.Bitmap;
         }
-
-        public override string ToString()
-        {
-            return ResourceID;
-        }
     }
 
     /// <summary>A background image, named by its image resource.</summary>
     [Serializable]
-    public class BackgroundImage
+    public class BackgroundImage : ImageResourceReference
     {
         public BackgroundImage(string resourceID)
+            : base(resourceID)
         {
-            ResourceID = resourceID;
         }
 
-        public string ResourceID { get; private set; }
+        public override string ResourceID { get; protected set; }
 
         public static explicit operator BackgroundImage(string resourceID)
         {
-            return resourceID == null ? null : new BackgroundImage(resourceID);
-        }
-
-        public override string ToString()
-        {
-            return ResourceID;
+            return fromID(resourceID, id => new BackgroundImage(id));
         }
     }
 
